The application confirmation screen for student commuter passes works out the business date, the lead time and the adjusted start date only once, when the screen first opens. If the screen stays open past a change of business date, or the customer comes back to it from the next screen, the start date, validity period and start-date guidance can be a day stale. The session can then receive a start date that is shorter than the lead time. These values should be current whenever the customer confirms and whenever the screen is shown again. Text the customer has already entered must be kept.

Today the start-date logic lives entirely inside ItemTransferToView. It reads the business date from server time with GetBusinessDateString(true), adds ScConfirmationLeadTimeDays (a null lead time counts as zero), formats the result as yyyy-MM-dd into BussinessDateAndLeadTime, and sets StartDateAdjustFlag when the session's CommuterPassStartDatePeriod.StartDate compares lower than that date. One of two nearly identical EditValidPeriod branches then fills ValidityPeriod1Text, 2Text and 4Text. The flag also drives the start-date guidance block in UpdateViewToView. ItemTransferToView only runs from OnFrontNavigated, so all of this is a snapshot taken when the screen opens.

ExecCmdApplyButtonClicked trusts that snapshot. After validation and the confirmation dialog, it copies BussinessDateAndLeadTime into the session when StartDateAdjustFlag is set. A kiosk screen can easily stay open across a date change, and so can the confirmation dialog while it waits. When that happens, the date written to the session is the old business date plus the lead time. That is one day short of what the same screen would compute now. The opposite can also happen: the flag may be false at arrival but would be true now, and the session then keeps a start date that no longer respects the lead time.

Back navigation has the same weakness, plus a second one. OnBackNavigatingInitialize only returns success and OnBackNavigated only adds the history entry, and the entity stays as it was. So a customer who returns from the next screen on a later day sees yesterday's period. Simply re-running the comparison against the session on return is not enough either. If the customer already applied once with an adjusted start, the session StartDate has been overwritten with BussinessDateAndLeadTime. Comparing that value with itself gives Compare equal to zero, so the flag flips to false and the lead-time guidance disappears, even though the start date was moved.

My plan is to pull the business-date, lead-time, flag and validity-period work out into one private method that can be called repeatedly. The guidance block goes into a second small method. ItemTransferToView calls the first method once. UpdateViewToView calls the second where the guidance block used to be. OnBackNavigated calls both. ExecCmdApplyButtonClicked calls both after validation and before the confirmation dialog, so the dialog is answered against the dates now on screen.

To fix the overwritten-session problem, the screen keeps the start date the customer chose on the input screen in a private field, captured in ItemTransferToView before anything can overwrite the session. The refresh method compares that requested date, not the live session value. I write the fallback as the field coalesced with the session StartDate. That covers the case where the method runs before the field is set, and the expression keeps the same type as the session property, which the existing Compare and EditValidPeriod calls already accept. The existing write-back in the apply handler stays exactly as it is: the session only receives BussinessDateAndLeadTime when the flag is set. The lead date never moves backwards while the screen is open, so a requested date that was once earlier than it stays earlier. That means I do not need a branch that restores the original date.

The dialog can also sit open across midnight. So once it returns true, the handler refreshes a second time. If the refresh changes the displayed validity period, the handler updates the guidance and returns NoNavigation instead of saving. The customer sees the new period and presses the button again. For this the refresh method returns whether any of the three validity period texts differs from what was there before the call. I compare them with the static object Equals, so I do not depend on their exact type. The return value is ignored on the first call in ItemTransferToView and on back navigation, where showing the new values is all that is wanted.

I considered recomputing only in the apply handler, just before the session write. That would fix the stored date, but the screen and the dialog would still show the old period, and the customer would confirm something different from what gets saved. I also considered putting the whole of ItemTransferToView into OnBackNavigated. That would clear UserAddressText, reset Fare lookups and prefill school fields again, and the customer's entered text must survive a round trip. Refreshing only the date-dependent parts keeps the inputs and ApplyButtonIsEnabled untouched.

Merging the two EditValidPeriod branches into one call with a chosen start date is part of the same extraction. Both branches passed null as the end date and the session Period. They differed only in the first argument: the requested date when no adjustment is needed, BussinessDateAndLeadTime otherwise. A single call with that choice keeps exactly that behaviour and avoids carrying the duplication into a method that now runs several times.

Here is a concrete case. Suppose the business date is 20240410, the lead time is 5, and the customer chose 2024-04-12. BussinessDateAndLeadTime is 2024-04-15, the flag is true, and the period starts on 2024-04-15. If the customer presses apply after the business date has become 20240411, the present lines still write 2024-04-15 into the session. With the refresh, the lead date becomes 2024-04-16, the period and guidance on screen move to that date before the dialog appears, and 2024-04-16 is what gets saved. If the customer instead chose 2024-04-20, the flag is false on both days, the period text does not change, and the flow is the same as today.

Now the return case on the same day. Suppose the customer applied with the adjusted 2024-04-15 and comes back. Comparing against the overwritten session would give 2024-04-15 against 2024-04-15, and the guidance would vanish. Comparing against the kept 2024-04-12 keeps the flag true, so the guidance with the lead time stays visible.

Some comments have to follow the new behaviour. The apply handler's note currently says the flag compares the start date carried in the session; it now compares the date chosen on the input screen. The note in OnBackNavigatingInitialize says OnBackNavigated only adds the history entry, and that is no longer true. The comments that described the date block in ItemTransferToView move with the code into the new method, and the one about reading the business date gains the fact that it is read again on each call. The comment in OnFrontNavigated about ItemTransferToView running before UpdateViewToView remains correct, because the flag is still set inside ItemTransferToView before the guidance method reads it.

A test should pin down several things. With a fixed business date and lead time, a requested date earlier than the lead date gives the adjusted period and visible guidance, and a later one gives neither. If the business date advances between arrival and apply, the session receives the new lead date. If it advances while the dialog is open, the handler returns NoNavigation with the new period on screen and the session untouched. After an adjusted apply followed by back navigation on the same day, the guidance is still visible and the entered school name and addresses are unchanged. A null lead time should still yield the business date itself as the adjusted start.

@@ -36,6 +36,17 @@
 
         #endregion
 
+        #region Field
+
+        /// <summary>
+        /// 入力画面(Cscl0306)で選択された利用開始日
+        /// </summary>
+        // Kept apart from the session, because applying on this screen may replace the session
+        // start date with the adjusted one.
+        private string? _requestedStartDate;
+
+        #endregion
+
         #region Command(Binding Member)
         /// <summary>
         /// 申し込みボタンクリック時の処理コマンド
@@ -79,6 +90,13 @@
                 return NoNavigation;
             }
 
+            // 営業日をサーバ時間で取り直し、利用開始日と有効期間を最新化
+            // The screen may have been open across a change of business date. The start date,
+            // validity period and guidance are rebuilt before the confirmation so that the
+            // dialog is answered against the dates now on screen.
+            UpdateStartDateAndValidPeriod();
+            UpdateStartDateGuidance();
+
             var title = BusinessManager.GetMessage("MWCL000000109");
             var accept = BusinessManager.GetMessage("MWCL000000006");
             var cancel = BusinessManager.GetMessage("MWCL000000110");
@@ -90,9 +108,18 @@
             // leaves both the session and the screen as they were.
             if (result)
             {
+                // The dialog can stay open across a change of business date as well. If the
+                // validity period has moved meanwhile, the screen shows the new period and
+                // guidance and waits for the customer to press the button again.
+                if (UpdateStartDateAndValidPeriod())
+                {
+                    UpdateStartDateGuidance();
+                    return NoNavigation;
+                }
+
                 // 通学定期申込情報のセッションに値を保存
                 var bizSession = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-                // StartDateAdjustFlag is true when the start date carried in the session is
+                // StartDateAdjustFlag is true when the start date chosen on the input screen is
                 // earlier than the business date plus the lead time. The session date is then
                 // replaced with that later date, so the next screen uses the same start date shown
                 // here.
@@ -210,8 +237,9 @@
         /// </returns>
         protected override Task<NavigationInitilizeResult> OnBackNavigatingInitialize()
         {
-            // Back navigation keeps the entity as it was; OnBackNavigated only adds the history
-            // entry.
+            // Back navigation keeps the entity and the entered text as they were; OnBackNavigated
+            // adds the history entry and rebuilds only the start date, validity period and
+            // guidance.
             return Task.FromResult(NavigationInitilizeResult.Succeed);
         }
 
@@ -225,6 +253,11 @@
         protected override Task<INavigationRequest> OnBackNavigated()
         {
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0307");
+
+            // The business date may have changed while the following screen was shown. The
+            // entered text stays, but the start date, validity period and guidance are rebuilt.
+            UpdateStartDateAndValidPeriod();
+            UpdateStartDateGuidance();
 
             return Task.FromResult<INavigationRequest>(NoNavigation);
         }
@@ -251,8 +284,157 @@
                 GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.STUDENT_COMMUTER_RAILWAY_PASS
             ];
 
+            //入力画面(Cscl0306)から持ち越している利用開始日を保持し、営業日とリードタイムから有効期間を編集
+            _requestedStartDate = bizSession.CommuterPassStartDatePeriod.StartDate;
+            UpdateStartDateAndValidPeriod();
+
+            // Only the first card in CardList is shown, so the list must hold at least one entry.
+            Entity.DepartureStationName1Text = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.DepartureStationName1;   //現在出発駅
+            Entity.ArrivalStationName1Text = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.ArrivalStationName1;       //現在到着駅
+            Entity.RouteText = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.RoutedStationSummaryDisplay;      //経由
+            Entity.DepartureStationName2Text = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.DepartureStationName2;  //将来出発駅
+            Entity.ArrivalStationName2Text = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.ArrivalStationName2;      //将来到着駅
+            Entity.PassType = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.PassType;                      //学割区分
+
+            //Cscl0306で選択した期間に応じた金額の取得
+            GetCommuterPassFareResult.CardListItem.FareInfoResponse.FareListItem? fareListItem = getCommuterPassFareResult.CardList[0].FareInfo.FareList.Find(s => s.TermOfValidity == int.Parse(bizSession.CommuterPassStartDatePeriod.Period));
+            // Period must hold an integer string, or int.Parse throws before this point. When no
+            // FareList entry has that TermOfValidity, Fare keeps whatever value the entity already
+            // had.
+            if (fareListItem != null)
+            {
+                Entity.Fare = fareListItem.Fare;
+            }
+
+            //定期券表面のイメージ
+            if (commuterPassArray.Contains(Entity.PassType))
+            {
+                // The two two-zone types and the student commuter type use the commuter pass
+                // image. Every other pass type uses the student pass image.
+                Entity.TicketFaceImageResource = TicketImageType.CommuterPass;
+            }
+            else
+            {
+                Entity.TicketFaceImageResource = TicketImageType.StudentPass;
+            }
+
+            //学校情報
+            if (Entity.SchoolNameText == string.Empty)
+            {
+                // The field is prefilled only when it is exactly string.Empty. A null value is not
+                // equal to string.Empty and stays null.
+                Entity.SchoolNameText = BusinessManager.AppMasterInfo.PreInputSchoolName;    //前回操作した学校名
+            }
+            if (Entity.SchoolAddressText == string.Empty)
+            {
+                Entity.SchoolAddressText = BusinessManager.AppMasterInfo.PreInputSchoolAddress; //前回入力した学校の住所
+            }
+
+            // The user address is cleared on every front navigation. UpdateViewToView, which runs
+            // next, therefore always finds it empty and sets ApplyButtonIsEnabled to false on
+            // arrival.
+            Entity.UserAddressText = string.Empty;
+
+        }
+
+        /// <summary>
+        /// ビュー表示を更新
+        /// </summary>
+        private void UpdateViewToView()
+        {
+            //学割の項目名
+            if (Entity.PassType == GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.STUDENT_COMMUTER_RAILWAY_PASS)
+            {
+                // Only the student commuter type shows the commuter label; every other type shows
+                // the school commuter label.
+                Entity.CommuterPassLabelIsVisiable = true;
+                Entity.SchoolCommuterPassLabelIsVisiable = false;
+            }
+            else
+            {
+                Entity.CommuterPassLabelIsVisiable = false;
+                Entity.SchoolCommuterPassLabelIsVisiable = true;
+            }
+
+            //経由の表示
+            if (string.IsNullOrEmpty(Entity.RouteText) == true)
+            {
+                // Null and empty routes both hide the route label and the route value.
+                Entity.RouteLabelIsVisible = false;
+                Entity.RouteIsVisible = false;
+            }
+            else
+            {
+                Entity.RouteLabelIsVisible = true;
+                Entity.RouteIsVisible = true;
+            }
+
+            //現区間(CurrentSection2)の表示＝その他の定期券の表示
+            if (Entity.PassType == GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.TWO_ZONE_COMMUTER_RAILWAY_PASS
+                || Entity.PassType == GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.TWO_ZONE_STUDENT_RAILWAY_PASS
+                || Entity.PassType == GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.STUDENT_COMMUTER_RAILWAY_PASS)
+            {
+                // These are the same three pass types as commuterPassArray in ItemTransferToView,
+                // so keep both lists in step.
+                Entity.SecondSectionIsVisible = true;
+            }
+            else
+            {
+                Entity.SecondSectionIsVisible = false;
+            }
+
+            //利用開始のご案内
+            UpdateStartDateGuidance();
+
+            //学校情報の入力案内メッセージ
+            Entity.Guidance6Text = BusinessManager.GetMessage("MICL000000279");
+
+            //お客さまの住所の入力案内メッセージ
+            Entity.Guidance7Text = BusinessManager.GetMessage("MICL000000317");
+
+            //「：学生ICOCAでのご利用となります」
+            Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000126");
+
+            //「：通学定期券でのご利用となります」
+            Entity.Guidance2Text = BusinessManager.GetMessage("MICL000000127");
+
+            //申し込むボタンの活性化・非活性化
+            if (Entity.SchoolNameText != string.Empty
+                && Entity.SchoolAddressText != string.Empty
+                && Entity.UserAddressText != string.Empty)
+            {
+                // The button is enabled only when all three fields are non-empty.
+                // ExecCmdApplyButtonClicked still runs the full validation before saving.
+                Entity.ApplyButtonIsEnabled = true;
+            }
+            else
+            {
+                Entity.ApplyButtonIsEnabled = false;
+            }
+        }
+        /// <summary>
+        /// 営業日とリードタイムから利用開始日を判定し、有効期間を編集
+        /// </summary>
+        /// <returns>表示中の有効期間が変わった場合はtrueを返却する</returns>
+        private bool UpdateStartDateAndValidPeriod()
+        {
+            //セッションから取得
+            var appSession = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
+            var bizSession = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
+
+            // 変更前の有効期間
+            var previousPeriod1Text = Entity.ValidityPeriod1Text;
+            var previousPeriod2Text = Entity.ValidityPeriod2Text;
+            var previousPeriod4Text = Entity.ValidityPeriod4Text;
+
+            // The start date chosen on the input screen is compared rather than the session date,
+            // because applying on this screen may already have replaced the session date with the
+            // adjusted one. Before the first front navigation it falls back to the session date.
+            var requestedStartDate = _requestedStartDate ?? bizSession.CommuterPassStartDatePeriod.StartDate;
+
             // This is the business date taken from server time in yyyyMMdd, and it is parsed below
-            // with that format.
+            // with that format. It is read again on each call, so a change of date while the screen
+            // is open is picked up.
             Entity.BussinessDate = BusinessManager.GetBusinessDateString(true);   //サーバ時間で取得
             Entity.StudentCardSCApproveLeadTime = appSession.LandeniaAppStartupInfo.ScConfirmationLeadTimeDays;    //学生証SCのリードタイム
 
@@ -263,142 +445,39 @@
             // days.
             var date2 = date.AddDays(Entity.StudentCardSCApproveLeadTime ?? 0);
             // The date is rewritten from yyyyMMdd to yyyy-MM-dd. That is the format used to
-            // compare it with the session start date, and the format in which it may later be
+            // compare it with the requested start date, and the format in which it may later be
             // stored back into the session.
             Entity.BussinessDateAndLeadTime = DateTimeUtility.ParseDateString(date2, "yyyy-MM-dd");
 
-            //入力画面(Cscl0306)から持ち越している利用開始のセッションと比較した結果
-            Entity.StartDateAdjustFlag = DateTimeUtility.Compare(bizSession.CommuterPassStartDatePeriod.StartDate, "yyyy-MM-dd", Entity.BussinessDateAndLeadTime, "yyyy-MM-dd") < 0;
-
-            // Only the first card in CardList is shown, so the list must hold at least one entry.
-            Entity.DepartureStationName1Text = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.DepartureStationName1;   //現在出発駅
-            Entity.ArrivalStationName1Text = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.ArrivalStationName1;       //現在到着駅
-            Entity.RouteText = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.RoutedStationSummaryDisplay;      //経由
-            Entity.DepartureStationName2Text = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.DepartureStationName2;  //将来出発駅
-            Entity.ArrivalStationName2Text = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.ArrivalStationName2;      //将来到着駅
-            Entity.PassType = getCommuterPassFareResult.CardList[0].FareInfo.TicketFace.PassType;                      //学割区分
-
-            //利用開始日の調整が不要な場合はセッションの「通学定期券利用開始期間」、必要な場合は営業日にリードタイムを足した日付で有効期間を編集
-            if (Entity.StartDateAdjustFlag == false)
-            {
-                // Here the validity period starts at the session start date; in the else branch it
-                // starts at the business date plus the lead time. In both cases the end date is
-                // passed as null and the period selected in the session is used.
-                BusinessManager.EditValidPeriod(
-                    bizSession.CommuterPassStartDatePeriod.StartDate,
-                    null,
-                    bizSession.CommuterPassStartDatePeriod.Period,
-                    out var startDatePart1,
-                    out var startDatePart2,
-                    out var startDatePart3);
-
-                Entity.ValidityPeriod1Text = startDatePart1;
-                Entity.ValidityPeriod2Text = startDatePart2;
-                Entity.ValidityPeriod4Text = startDatePart3;
-            }
-            else
-            {
-                BusinessManager.EditValidPeriod(
-                    Entity.BussinessDateAndLeadTime,
-                    null,
-                    bizSession.CommuterPassStartDatePeriod.Period,
-                    out var startDatePart1,
-                    out var startDatePart2,
-                    out var startDatePart3);
-
-                Entity.ValidityPeriod1Text = startDatePart1;
-                Entity.ValidityPeriod2Text = startDatePart2;
-                Entity.ValidityPeriod4Text = startDatePart3;
-            }
-
-            //Cscl0306で選択した期間に応じた金額の取得
-            GetCommuterPassFareResult.CardListItem.FareInfoResponse.FareListItem? fareListItem = getCommuterPassFareResult.CardList[0].FareInfo.FareList.Find(s => s.TermOfValidity == int.Parse(bizSession.CommuterPassStartDatePeriod.Period));
-            // Period must hold an integer string, or int.Parse throws before this point. When no
-            // FareList entry has that TermOfValidity, Fare keeps whatever value the entity already
-            // had.
-            if (fareListItem != null)
-            {
-                Entity.Fare = fareListItem.Fare;
-            }
-
-            //定期券表面のイメージ
-            if (commuterPassArray.Contains(Entity.PassType))
-            {
-                // The two two-zone types and the student commuter type use the commuter pass
-                // image. Every other pass type uses the student pass image.
-                Entity.TicketFaceImageResource = TicketImageType.CommuterPass;
-            }
-            else
-            {
-                Entity.TicketFaceImageResource = TicketImageType.StudentPass;
-            }
-
-            //学校情報
-            if (Entity.SchoolNameText == string.Empty)
-            {
-                // The field is prefilled only when it is exactly string.Empty. A null value is not
-                // equal to string.Empty and stays null.
-                Entity.SchoolNameText = BusinessManager.AppMasterInfo.PreInputSchoolName;    //前回操作した学校名
-            }
-            if (Entity.SchoolAddressText == string.Empty)
-            {
-                Entity.SchoolAddressText = BusinessManager.AppMasterInfo.PreInputSchoolAddress; //前回入力した学校の住所
-            }
-
-            // The user address is cleared on every front navigation. UpdateViewToView, which runs
-            // next, therefore always finds it empty and sets ApplyButtonIsEnabled to false on
-            // arrival.
-            Entity.UserAddressText = string.Empty;
-
-        }
-
-        /// <summary>
-        /// ビュー表示を更新
-        /// </summary>
-        private void UpdateViewToView()
-        {
-            //学割の項目名
-            if (Entity.PassType == GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.STUDENT_COMMUTER_RAILWAY_PASS)
-            {
-                // Only the student commuter type shows the commuter label; every other type shows
-                // the school commuter label.
-                Entity.CommuterPassLabelIsVisiable = true;
-                Entity.SchoolCommuterPassLabelIsVisiable = false;
-            }
-            else
-            {
-                Entity.CommuterPassLabelIsVisiable = false;
-                Entity.SchoolCommuterPassLabelIsVisiable = true;
-            }
-
-            //経由の表示
-            if (string.IsNullOrEmpty(Entity.RouteText) == true)
-            {
-                // Null and empty routes both hide the route label and the route value.
-                Entity.RouteLabelIsVisible = false;
-                Entity.RouteIsVisible = false;
-            }
-            else
-            {
-                Entity.RouteLabelIsVisible = true;
-                Entity.RouteIsVisible = true;
-            }
-
-            //現区間(CurrentSection2)の表示＝その他の定期券の表示
-            if (Entity.PassType == GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.TWO_ZONE_COMMUTER_RAILWAY_PASS
-                || Entity.PassType == GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.TWO_ZONE_STUDENT_RAILWAY_PASS
-                || Entity.PassType == GetCommuterPassFareResult.CardListItem.FareInfoResponse.TicketFaceResponse.PassTypes.STUDENT_COMMUTER_RAILWAY_PASS)
-            {
-                // These are the same three pass types as commuterPassArray in ItemTransferToView,
-                // so keep both lists in step.
-                Entity.SecondSectionIsVisible = true;
-            }
-            else
-            {
-                Entity.SecondSectionIsVisible = false;
-            }
-
-            //利用開始のご案内
+            //入力画面(Cscl0306)で選択した利用開始日と比較した結果
+            Entity.StartDateAdjustFlag = DateTimeUtility.Compare(requestedStartDate, "yyyy-MM-dd", Entity.BussinessDateAndLeadTime, "yyyy-MM-dd") < 0;
+
+            //利用開始日の調整が不要な場合は選択した利用開始日、必要な場合は営業日にリードタイムを足した日付で有効期間を編集
+            // In both cases the end date is passed as null and the period selected in the session
+            // is used.
+            var validStartDate = Entity.StartDateAdjustFlag ? Entity.BussinessDateAndLeadTime : requestedStartDate;
+            BusinessManager.EditValidPeriod(
+                validStartDate,
+                null,
+                bizSession.CommuterPassStartDatePeriod.Period,
+                out var startDatePart1,
+                out var startDatePart2,
+                out var startDatePart3);
+
+            Entity.ValidityPeriod1Text = startDatePart1;
+            Entity.ValidityPeriod2Text = startDatePart2;
+            Entity.ValidityPeriod4Text = startDatePart3;
+
+            return !Equals(previousPeriod1Text, Entity.ValidityPeriod1Text)
+                || !Equals(previousPeriod2Text, Entity.ValidityPeriod2Text)
+                || !Equals(previousPeriod4Text, Entity.ValidityPeriod4Text);
+        }
+
+        /// <summary>
+        /// 利用開始のご案内の表示を更新
+        /// </summary>
+        private void UpdateStartDateGuidance()
+        {
             if (Entity.StartDateAdjustFlag)
             {
                 //約5日後の形で「利用開始のご案内」を表示
@@ -415,33 +494,8 @@
                 Entity.Guidance5IsVisible = false;
                 Entity.StudentCardSCApproveLeadTimeIsVisible = false;
             }
-
-            //学校情報の入力案内メッセージ
-            Entity.Guidance6Text = BusinessManager.GetMessage("MICL000000279");
-
-            //お客さまの住所の入力案内メッセージ
-            Entity.Guidance7Text = BusinessManager.GetMessage("MICL000000317");
-
-            //「：学生ICOCAでのご利用となります」
-            Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000126");
-
-            //「：通学定期券でのご利用となります」
-            Entity.Guidance2Text = BusinessManager.GetMessage("MICL000000127");
-
-            //申し込むボタンの活性化・非活性化
-            if (Entity.SchoolNameText != string.Empty
-                && Entity.SchoolAddressText != string.Empty
-                && Entity.UserAddressText != string.Empty)
-            {
-                // The button is enabled only when all three fields are non-empty.
-                // ExecCmdApplyButtonClicked still runs the full validation before saving.
-                Entity.ApplyButtonIsEnabled = true;
-            }
-            else
-            {
-                Entity.ApplyButtonIsEnabled = false;
-            }
-        }
+        }
+
         /// <summary>
         /// 入力内容の妥当性チェックを行います。
         /// </summary>
